Let page code open or close a whole branch of the tree, and bring one node into view. Today a node's expanded setting covers that node alone, so a page that selects a node deep in the tree leaves it hidden under closed parents, and every page has to write its own walk to fix that. Wanted on the node: open it with everything beneath, close it with everything beneath, open all its parents, and tell whether they are all open. Opening a branch must leave nodes without sub nodes as they are, so those filled by the server on expand can still ask for them. Existing settings keep their meaning.

Expanded is a setting of a single node: its getter reads one value from that node's own view state and falls back to a default. Nothing about it reaches the nodes above or below. The same holds for Selected, whose getter reads its own value and knows nothing of whether the node can be seen. So the two settings that matter most when a page wants to point a user at a node do not meet anywhere on the node.

That shows when code selects something deep. Take a top node Documents with a sub node Reports, which in turn has a sub node March, and let both Documents and Reports have Expanded false. Setting Selected to true on March gives a Level of 2 and a selected node, yet both nodes above it stay closed. The tree then most likely renders with the selection out of sight, and the page author has to know to walk Parent upwards and open each node by hand.

The pieces for that walk already exist. Parent gives the node above, or null for a node whose ParentNode is not a TreeViewNode, and Level counts along the same chain. What is missing is an operation that uses them for expanding. I know that the tree control itself handles expanding one node at a time, setting Expanded on the one node concerned, so there is no branch operation there to delegate to either.

I want four small members on the node. Reveal opens every node above this one. Revealed answers whether they are all open. ExpandBranch opens this node and what lies beneath it, and CollapseBranch closes the same set. They belong on the node because each is defined by a starting node and a direction, up through Parent or down through SubNodes, and both directions are at hand here.

One tempting alternative is to have the Selected setter open the parents by itself. I reject it. The tree assigns Selected on every node when it restores a post back and again when it handles a selection, so an assignment is not a sign that a page wants the node shown. A user who closes a branch around the selected node would find it open again after the next post back. An explicit call keeps that decision with the page.

A second alternative is to make Expanded cascade to the sub nodes. That would be worse still, because the tree also restores Expanded node by node from what the client sends, and a parent's value would then overwrite or be overwritten depending on the order of the walk. Expanded therefore keeps its meaning of this node only, and I say so in a summary above it, since that is the point a reader is most likely to get wrong once branch operations exist.

The delicate case is ExpandMode. Its summary says that a node in ServerSide or ServerSideCallback mode posts its expand back so that the server may supply the sub nodes then. If ExpandBranch set Expanded on such a node while it is still empty, the node would probably render as already open, and the user would have no expand left to trigger the load. So ExpandBranch returns at once when SubNodes.Count is 0. I do not test the mode itself: a node with nothing beneath it has nothing to open in any mode, and the count covers both server modes without listing them.

Follow that with values. Let A hold B and C, all with Expanded false, where B is in ServerSide mode with no sub nodes yet and C holds D. Today setting A.Expanded to true leaves C closed, so D stays hidden. With A.ExpandBranch(), A and C end with true, while B and D keep false. B can still be expanded by the user and post back. A server mode node that already has sub nodes is opened like any other, which is right because its content is there.

CollapseBranch does not need the same exception. Closing an empty node loses nothing, and if a server mode node was open without having received any sub nodes, closing it gives the user the chance to expand it again. So it sets Expanded to false on the starting node and on everything below, without looking at the count. It leaves Selected alone: a selected node beneath stays selected although it is now hidden, and Revealed then answers false for it.

Back to the first example, March.Reveal() visits Reports and then Documents and sets Expanded to true on both. March's own Expanded is untouched, because showing a node and opening it are different wishes. March.Revealed goes from false to true. For a node at the top the loop has nothing to visit, so Reveal does nothing and Revealed is true. A node that has not been put in a tree also has no parent and gets the same answer, which I accept, since the property speaks only of the nodes above. Disabled parents are opened too: a user may be unable to open them, which makes it more useful that code can.

For the walk downwards I use SubNodes rather than Items. It is typed as IList, so Count and enumeration are certain, and the recursion stays a plain foreach over TreeViewNode. The recursion goes as deep as the tree does, just as Level already recurses upwards through Parent. Revealed is marked Browsable(false) like Level and TreeView, because it is derived and has no place in a property grid.

A test should pin the three level case: Reveal on the deepest node opens both parents, leaves the node's own Expanded as it was, and turns Revealed from false to true. It should check that ExpandBranch leaves an empty ServerSide node closed beside a sibling that it opens, that CollapseBranch closes every level and keeps Selected, and that siblings outside the branch do not change. One more case worth having is a single closed parent in the middle of an otherwise open chain, for which Revealed must be false.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A node of a tree view. Its settings live in its view state, so a node expanded, checked or
-	/// selected on the client stays so over post backs.
+	/// selected on the client stays so over post backs. Code may open or close a whole branch with
+	/// ExpandBranch and CollapseBranch, and bring a node into view with Reveal.
 	/// </summary>
 	[Serializable]
 	[ParseChildren(true)]
@@ -121,6 +122,10 @@
 			set { ViewState["Disabled"] = value; }
 		}
 
+		/// <summary>
+		/// Whether the node itself is open. Neither the nodes above it nor those beneath it follow;
+		/// see Reveal, ExpandBranch and CollapseBranch for these.
+		/// </summary>
 		[DefaultValue(TreeViewItemDefaults.Expanded)]
 		public bool Expanded
 		{
@@ -154,7 +159,8 @@
 
 		/// <summary>
 		/// How the node's sub nodes are had: ServerSide (or ServerSideCallback) posts an expand
-		/// back, so the server may give the node its sub nodes then.
+		/// back, so the server may give the node its sub nodes then. ExpandBranch does not open a
+		/// node that has no sub nodes yet, so that its expand can still be posted back.
 		/// </summary>
 		[DefaultValue(TreeViewItemDefaults.ExpandMode)]
 		public TreeViewNodeExpandMode ExpandMode
@@ -163,6 +169,10 @@
 			set { ViewState["ExpandMode"] = value; }
 		}
 
+		/// <summary>
+		/// Whether the node is selected. Selecting a node does not open the nodes above it; call
+		/// Reveal to bring it into view.
+		/// </summary>
 		[DefaultValue(TreeViewItemDefaults.Selected)]
 		public bool Selected
 		{
@@ -211,6 +221,25 @@
 		}
 
 		/// <summary>
+		/// Whether all nodes above the node are open; always so for a node at the top of the tree.
+		/// </summary>
+		[Browsable(false)]
+		public bool Revealed
+		{
+			get
+			{
+				for (TreeViewNode tvnParent = Parent; null != tvnParent; tvnParent = tvnParent.Parent)
+				{
+					if (!tvnParent.Expanded)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// How deep the node stands: 0 at the top of the tree.
 		/// </summary>
 		[Browsable(false)]
@@ -226,6 +255,51 @@
 			{
 				IItemHost iHost = Host;
 				return (null == iHost) ? null : iHost.GetService(typeof(WebControl)) as TreeView;
+			}
+		}
+
+		#endregion
+
+		#region Branch
+
+		/// <summary>
+		/// Opens the node and all nodes beneath it. Nodes without sub nodes stay as they are, so
+		/// one that gets its sub nodes from the server on expand can still ask for them.
+		/// </summary>
+		public void ExpandBranch()
+		{
+			if (0 == SubNodes.Count)
+			{
+				return;
+			}
+
+			Expanded = true;
+			foreach (TreeViewNode tvnNode in SubNodes)
+			{
+				tvnNode.ExpandBranch();
+			}
+		}
+
+		/// <summary>
+		/// Closes the node and all nodes beneath it. A selected node among them stays selected.
+		/// </summary>
+		public void CollapseBranch()
+		{
+			Expanded = false;
+			foreach (TreeViewNode tvnNode in SubNodes)
+			{
+				tvnNode.CollapseBranch();
+			}
+		}
+
+		/// <summary>
+		/// Opens all nodes above the node, so that it can be seen. The node itself is not opened.
+		/// </summary>
+		public void Reveal()
+		{
+			for (TreeViewNode tvnParent = Parent; null != tvnParent; tvnParent = tvnParent.Parent)
+			{
+				tvnParent.Expanded = true;
 			}
 		}
 
